Renaming a goto node triggers a relayout, and that code is awkward to read and careless with a resource. The handler wraps its only reaction in a badly indented one-case switch, the two ports are positioned by the same copied rectangle shuffle, and every layout opens a drawing surface on the main form just to measure the name and never releases it. We want this path to read plainly and to release the surface as soon as the name is measured. Node widths, port positions and the fixed center on rename must stay exactly as they are.

The path I care about starts in OnObservedChanged and ends in LayoutChildren. When the observed object is stepname and the subhint is GoText.ChangedText, the handler saves Location, calls LayoutChildren and assigns Location back, so the center survives a change of width. LayoutChildren then measures the name, sets ItemWidth, puts one port at each edge of ListGroup and gives back the same bounds as the group. The behaviour is sound; the way it is expressed is what needs work.

The weakest spot is the measurement. LayoutChildren calls Graphics.FromHwnd on the main form's handle, uses the result for a single MeasureString call and then drops it. Graphics is disposable and wraps a native GDI+ object, so each pass leaves one behind for the finalizer to collect whenever it gets round to it. Layout runs on every name change, and probably on other occasions that the base class decides, so these objects can pile up between collections. Nothing after the measurement needs the surface, because the port and background code works only from bounds.

The C# idiom for this is a using statement, and I want its scope to be as small as the need. Wrapping the rest of LayoutChildren in one would release the object, but it would also indent the port code and suggest that it depends on the drawing surface. Instead I give the measurement its own small method, widthForName, which opens the surface, measures, and returns the width the node should take. The surface is released on return, and also if MeasureString throws. The exception itself still reaches the caller as it does today.

I considered keeping one Graphics object in a field and reusing it, and decided against it. The class is marked Serializable and its instances get copied, so a live native handle has no business in its state, and somebody would then have to decide when it dies. A short-lived local avoids both questions.

The minimum width moves into the same method. Today it is a conditional that picks initialWidth when the text is narrower and the measured width otherwise; Math.Max says that directly. With initialWidth at 80, a name measuring 50 gives 80 under the conditional, and Math.Max(50, 80) is also 80. A name measuring 120 gives 120 both ways. When the two are equal the conditional takes the text width, which is the same number, so the boundary does not shift either.

The ports come next. Both branches copy Bounds into a RectangleF, overwrite X and write the rectangle back, since the property hands out a struct. That dance is necessary, but spelling it out twice hides the one thing that differs, which is the target X. A static movePortTo holds it once, and each branch is left with its comment and its coordinate. Take a list group whose left is 100 and whose width is 80, with an inbound port 10 wide: the present code puts the inbound port at 90 and the outbound one at 180, and the new calls compute the same two values. Y, width and height pass through untouched in both forms.

I leave the null checks on the ports where they are, in LayoutChildren, rather than moving them into the helper. The inbound coordinate is computed from the port's own width, so the check has to come before the argument is evaluated. The early return when back is null also stays ahead of the measurement, which means a node without a background still opens no surface at all.

In the handler, a switch with a single case inside an if, indented as though neither were nested, makes the reader check for other cases that do not exist. One condition joining the two tests says the same thing. The observed.Equals(stepname) test still runs first and the subhint comparison second, and the base call remains ahead of both. Changes with any other subhint keep falling through without a relayout, as they do now.

Nothing outside this class has to follow. The two new methods are private, and no existing signature changes. The persistence code maps a saved identifier to the type name QuickBuilder.SFC.SFCGoto, so the class name matters to stored files, and I have no reason to touch it.

A test should pin the results rather than the shape of the code. It should rename a node to a short text and then to a long one, checking that the width equals initialWidth in the first case and the measured width in the second, and that Location is the same before and after each rename. It should also check that the ports meet the left and right edges of ListGroup. Since measuring goes through the main form's handle, such a test needs that form to exist. The release of the surface is harder to assert, and the using block makes it evident on reading.

@@ -148,19 +148,13 @@
         protected override void OnObservedChanged(Northwoods.Go.GoObject observed, int subhint, int oldI, object oldVal, System.Drawing.RectangleF oldRect, int newI, object newVal, System.Drawing.RectangleF newRect)
         {
             base.OnObservedChanged(observed, subhint, oldI, oldVal, oldRect, newI, newVal, newRect);
-            if( observed.Equals(stepname))
-            {
-            switch (subhint)
-            {
-                case GoText.ChangedText:
-                    PointF pt = Location;
-                    // Layout can change the width, which moves the center; reassigning the saved
-                    // Location recenters the node.
-                    LayoutChildren(observed);
-                    Location = pt;          // keep center, rather than top left, constant
-                break;
-
-            }
+            if (observed.Equals(stepname) && subhint == GoText.ChangedText)
+            {
+                PointF pt = Location;
+                // Layout can change the width, which moves the center; reassigning the saved
+                // Location recenters the node.
+                LayoutChildren(observed);
+                Location = pt;          // keep center, rather than top left, constant
             }
         }
 
@@ -187,32 +181,49 @@
             }
         }
 
+        /// <summary>
+        /// The width the node needs to show its current name.
+        /// </summary>
+        private float widthForName()
+        {
+            // The drawing surface is only needed for measuring, so it is released right away.
+            using (Graphics g = Graphics.FromHwnd(QBMain.MainForm.Handle))
+            {
+                SizeF tsize = g.MeasureString(stepname.Text, stepname.Font);
+                // Width never drops below initialWidth. For example, with initialWidth 80, text
+                // measuring 50 gives 80, and text measuring 120 gives 120.
+                return Math.Max(tsize.Width, initialWidth);
+            }
+        }
+
+        /// <summary>
+        /// Moves a port horizontally, leaving its vertical position and its size alone.
+        /// </summary>
+        private static void movePortTo(GoObject port, float x)
+        {
+            RectangleF rf = port.Bounds;
+            rf.X = x;
+            port.Bounds = rf;
+        }
+
         public override void LayoutChildren(GoObject childchanged)
         {
             base.LayoutChildren(childchanged);
 
             if (back == null) return;
-            Graphics g = System.Drawing.Graphics.FromHwnd(QBMain.MainForm.Handle);
-            SizeF tsize = g.MeasureString(stepname.Text, stepname.Font);
-            // Width never drops below initialWidth. For example, with initialWidth 80, text
-            // measuring 50 gives 80, and text measuring 120 gives 120.
-            this.ItemWidth = tsize.Width < initialWidth ? initialWidth : tsize.Width;
+            this.ItemWidth = widthForName();
 
             GoObject inbound = this.GetLeftPort(0);
             if (inbound != null)
             {
-                RectangleF rf = inbound.Bounds;
                 // The inbound port sits just outside the left edge of the list group.
-                rf.X = this.ListGroup.Left - rf.Width;
-                inbound.Bounds = rf;
+                movePortTo(inbound, this.ListGroup.Left - inbound.Width);
             }
             GoObject outbound = this.GetRightPort(0);
             if (outbound != null)
             {
-                RectangleF rf = outbound.Bounds;
                 // The outbound port starts exactly at the right edge of the list group.
-                rf.X = this.ListGroup.Left + this.ListGroup.Width;
-                outbound.Bounds = rf;
+                movePortTo(outbound, this.ListGroup.Left + this.ListGroup.Width);
             }
             back.Bounds = this.ListGroup.Bounds;
         }
